When a player picks a mode from a match room and the room has no music for it, only the first song of that mode is tried. If that song has no supported level, the search gives up although later songs would do, and the room is left with the unusable song. Any playable song of the mode should be accepted, and the room's music should stay untouched if there is none.

When `OpenModeSelect` is set and `HasMusicData(Mode)` returns false, the code fetches the song list for the mode but looks only at `musicList[0]`. It scans that song's levels from `EMusicLevel_Easy` upwards and sets `bHaveData` on the first supported one. If the first entry is null or supports no level, `bHaveData` stays false and the player gets a tip and then the music selection UI, even when the second song would have been fine. The outcome therefore depends on which song happens to head the list.

There is a second weakness in the same block: `MatchRoom.Instance.MusicID` is assigned before the level scan has found anything. After a failed scan the room holds the new song's id together with its old `MusicLev`, a pair nobody chose. The comment on the failure branch says the tip names the current room music, but the name is probably looked up from `MusicID`, in which case the tip would name the rejected song instead.

I will walk the list in order, skip null entries and stop at the first song that supports a level. Keeping list order and the upward level scan means that a mode whose first song is playable gets the same song and level as today. Choosing a random song, or one close to the room's old difficulty, would also be possible, but it would change results that work now. I will write `MusicID` and `MusicLev` together, only once a level is found, which is simpler than saving the old id and restoring it after a failure. The inner `break` leaves only the level loop, so the song loop also has to test `bHaveData`; otherwise a later song would overwrite the match.

Take a list of two songs with ids 10 and 11, where 10 has no supported level, 11 supports only `EMusicLevel_Easy`, and the room holds song 7. Today `MusicID` becomes 10, `bHaveData` stays false and the tip path runs. With the wider search, `MusicID` becomes 11, `MusicLev` becomes the value of `EMusicLevel_Easy` and `bHaveData` is true. If neither song has a level, today the room ends up with id 10, whereas afterwards it still has id 7 and the tip path runs as before.

A null or empty list still leaves `bHaveData` false, and the search is still skipped when the room already has music for the mode. Both comments need to follow the new behaviour, since one describes only the first song and the other should say that the room's music is unchanged. A test should pin down a playable first song, a null first entry followed by a playable song, two playable songs where the earlier one wins, and a list with no playable song, checking in the last case that both `MusicID` and `MusicLev` keep their values.

@@ -39,23 +39,31 @@
         // fresh music selection.
         if (MatchRoom.Instance.OpenModeSelect)
         {
-            // With no room music for this mode, the first song of the mode is taken along with its
-            // lowest supported level, scanning up from Easy. bHaveData turns true only if such a
-            // level is found.
+            // With no room music for this mode, the first song of the mode that supports any level is
+            // taken along with its lowest supported level, scanning up from Easy. The room's music is
+            // written, and bHaveData turns true, only if such a song is found.
             bool bHaveData = MatchRoom.Instance.HasMusicData(Mode);
             if (!bHaveData)
             {
                 var musicList = GlobalScriptInstanceMgr.Instance._DataLoader.GetMusicDataByMode((EDanceMode)Mode);
-                if (musicList != null && musicList.Count > 0 && musicList[0] != null)
+                if (musicList != null)
                 {
-                    MatchRoom.Instance.MusicID = musicList[0].M_wId;
-                    for (EMusicLevel lev = EMusicLevel.EMusicLevel_Easy; lev < EMusicLevel.EMusicLevel_Max; ++lev)
+                    for (int i = 0; i < musicList.Count && !bHaveData; ++i)
                     {
-                        if (musicList[0].IsHaveLevel((EDanceMode)Mode, lev))
+                        if (musicList[i] == null)
                         {
-                            MatchRoom.Instance.MusicLev = (int)lev;
-                            bHaveData = true;
-                            break;
+                            continue;
+                        }
+
+                        for (EMusicLevel lev = EMusicLevel.EMusicLevel_Easy; lev < EMusicLevel.EMusicLevel_Max; ++lev)
+                        {
+                            if (musicList[i].IsHaveLevel((EDanceMode)Mode, lev))
+                            {
+                                MatchRoom.Instance.MusicID = musicList[i].M_wId;
+                                MatchRoom.Instance.MusicLev = (int)lev;
+                                bHaveData = true;
+                                break;
+                            }
                         }
                     }
                 }                
@@ -70,8 +78,8 @@
             }
             else
             {
-                // If nothing fits, a tip naming the current room music is shown, and control then
-                // falls through to open the music selection UI.
+                // If no song of the mode fits, the room's music is left unchanged and a tip naming it
+                // is shown. Control then falls through to open the music selection UI.
                 MessageTxt messageData = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxtData(MESSAGE_ID.ROOM_SELECT_MODE);
                 if(messageData != null)
                 {
